The golf play tests repeat the same short sequences in several places, and the repetition makes them harder to read and to change. Pointing at a named button and clicking it is spelled out as two lines every time. The four settings checks in J8 appear twice, word for word, before and after the reload. Reloading the course and running its first frame is also written twice. I want each of these sequences stated once and reused. Every assertion must stay exactly as strict as it is now, with the same values and the same order of steps.

The tests drive the game mostly through Program's aim, look and fire commands, Play's helpers and frame steps, though J6, J8 and J10 also set state directly. One pattern comes up again and again: a call to Program.Aim with a button name, followed at once by Play.Click. J4 and J5 each press "Back" this way. J8 presses "Close". J9 presses "Credits" and then "Forum" inside its try block. In each case the two lines mean one thing to the reader, "press this button", but the reader has to rebuild that meaning every time.

The file already has small static helpers for this kind of step. Drag wraps aiming at a handle, pressing, looking and releasing. Shoot wraps the wait for near full power and the click. A third helper that aims at a named button and clicks it fits that style. I will call it Press and give it the same brief summary comment the other two have. Its body is exactly the two calls the tests make now, in the same order. Every test that uses it therefore sends the same commands to the game as before.

I considered folding the click into Program.Aim's callers in some wider way, for example a helper that takes a list of buttons. J9 is the only place with two presses in a row, though, and a list form would hide the order that J9 depends on. One button per call keeps each step visible and keeps each test's order obvious.

The second duplication is in J8. Right after the four drags, the test asserts four things. The quality level is 2, antiAliasing is 2, VRClient.Client.MouseSensitivity is 6 to three places, and Camera.main.fieldOfView equals 60f + 8f / 9f * 30f to three places. After the reload it asserts those same four lines again, character for character. The point of the second block is that the course restores exactly what the drags set. Having the check written once in a helper makes that intent clear. It also means the expected values cannot drift apart between the two blocks if one of them is ever changed.

The helper holds the four assertions unchanged. It uses the same expected values, the same precision arguments and the same order. The fieldOfView expectation stays as the expression 60f + 8f / 9f * 30f, which evaluates to about 86.67 degrees. It is not rewritten as a rounded literal, so the comparison to three places behaves exactly as it does today. I am not pulling the PlayerPrefs.GetInt("fv") check into the helper. That check belongs only to the moment straight after the drags; the reload block never asserted it. Adding it after the reload would change what the test checks, and that is not the job here.

I also thought about adding a general helper for the fv-to-degrees formula. Its only other use is the final J8 check, which compares against the literal 70f. That literal works as an independent figure, and its comment already shows how 70 follows from 60 + 3/9·30. Routing it through a formula helper would make the test compare the game against the test's own arithmetic rather than against a known number. So 70f stays as it is, and the formula lives only inside the new assertion helper.

The third duplication is Engine.Load(1) followed by Engine.Step(). J8 does this twice: once after the quality settings are reset by hand, and once after the preferences are cleared and fv is set to 3. The existing comment explains why the step matters: the checks after the reload show the course restoring quality from saved preferences by its first frame. A helper that loads the course and runs that one frame, with a summary saying it runs the first frame that applies saved preferences, puts that reason next to the code.

J6 also calls Engine.Load(1), but there it is followed by Play.Aiming() rather than a single Engine.Step. That is a different sequence; Play.Aiming probably advances frames until the game reaches state 0, which is more than one step. Sending J6 through the new reload helper would add a step it does not take now. So J6 is left alone.

The edge cases are about ordering, and none of them changes. In J4, the press on "Back" still comes after the Play.Click that moves the game from state 0 to state 1. The comment above that click still explains why, and it stays right before the Press call. In J5, the press still follows the single Play.Click after the tip text is read. In J8, "Close" is still pressed after the fv preference check and before the state and menu assertions. In J9, both presses stay inside the try block, so the finally block still restores Console.Out even if a click throws. The output captured for the "open" lines is the same, because the same commands reach the game.

Two concrete runs show the equivalence. In J8 after the drags, with sensitivity read as 6, the helper asserts that the quality level equals 2, antiAliasing equals 2, sensitivity is within three places of 6f, and the field of view is within three places of 86.666…, just as the four inline lines did. After QualitySettings.SetQualityLevel(0), antiAliasing set to 0 and the reload helper, the course has loaded scene 1 and run one frame. The same four assertions then run again, so a course that failed to restore quality would still fail on its first Assert.Equal(2, ...), as before. In J9, Press("Credits") aims at "Credits" and clicks, and Press("Forum") does the same for "Forum". The two Assert.Contains checks on the captured text are untouched.

Assertion failures still point to a useful place. When an Assert.Equal fails inside the helper, xUnit's stack trace shows both the helper line and the calling line in J8. Either the line right after the drags or the line after the reload is named, so a failure can still be told apart by where it happened. The expected and actual values in the message are the same as before.

The helpers are static and private to the test class, like Drag and Shoot. They change no public name and nothing other code could rely on. The file already uses QualitySettings, VRClient, Camera, Engine and Assert, so no new using directive is needed. The comment in J8 about the twelve-degree drags giving level 2, 2x antialiasing, sensitivity 6 and fv 8 stays above the call that now checks those values, so it still describes what follows it.

The test methods end up shorter but no weaker. Every Assert call the file makes today still runs, in the same order, with the same arguments. Only where a few of them are written has moved. There is nothing new for a test to pin down, since behaviour does not change. What matters is that each fact in J3 through J10 is still asserted and that the J8 round trip still checks the same four settings on both sides of the reload.

@@ -23,6 +23,32 @@
 		Program.Fire(1f);
 		Program.Look(degrees / VRClient.Client.MouseSensitivity, 0f);
 		Program.Fire(0f);
+	}
+
+	/// <summary>Aims at a named button and clicks it.</summary>
+	static void Press(string button) {
+		Program.Aim(button);
+		Play.Click();
+	}
+
+	/// <summary>
+	/// Loads the course again and runs its first frame, by which it has applied the saved
+	/// preferences.
+	/// </summary>
+	static void Reload() {
+		Engine.Load(1);
+		Engine.Step();
+	}
+
+	/// <summary>
+	/// Checks the settings J8's drags set: quality level 2, 2x antialiasing, sensitivity 6 and
+	/// the field of view for fv 8.
+	/// </summary>
+	static void AssertDraggedSettings() {
+		Assert.Equal(2, QualitySettings.GetQualityLevel());
+		Assert.Equal(2, QualitySettings.antiAliasing);
+		Assert.Equal(6f, VRClient.Client.MouseSensitivity, 3);
+		Assert.Equal(60f + 8f / 9f * 30f, Camera.main.fieldOfView, 3);
 	}
 
 	/// <summary>Waits for near full power and shoots.</summary>
@@ -86,8 +112,7 @@
 		Play.Seconds(1f);
 		// In state 0 a click shows the ball again (state 1), which gives Back something to undo.
 		Play.Click();
-		Program.Aim("Back");
-		Play.Click();
+		Press("Back");
 		Assert.Equal(0, game.state);
 		Assert.True(game.golfBall.gameObject.activeSelf);
 	}
@@ -97,8 +122,7 @@
 		var game = Play.Course();
 		var tip = game.tipText.text;
 		Play.Click();
-		Program.Aim("Back");
-		Play.Click();
+		Press("Back");
 		Assert.Equal(0, game.state);
 		Assert.False(game.golfBall.gameObject.activeSelf || game.backButton.activeSelf || game.powerBar.gameObject.activeSelf);
 		Assert.Equal(tip, game.tipText.text);
@@ -147,13 +171,9 @@
 		Drag("FieldOfViewHandle", -12f);
 		// Twelve degrees on each quality handle gives level 2 and 2x antialiasing, 3 degrees takes
 		// sensitivity to 6, and -12 on field of view saves fv 8, so 60 + 8/9·30 ≈ 86.67 degrees.
-		Assert.Equal(2, QualitySettings.GetQualityLevel());
-		Assert.Equal(2, QualitySettings.antiAliasing);
-		Assert.Equal(6f, VRClient.Client.MouseSensitivity, 3);
-		Assert.Equal(60f + 8f / 9f * 30f, Camera.main.fieldOfView, 3);
+		AssertDraggedSettings();
 		Assert.Equal(8, PlayerPrefs.GetInt("fv"));
-		Program.Aim("Close");
-		Play.Click();
+		Press("Close");
 		Assert.Equal(0, game.state);
 		Assert.False(game.menu.activeSelf);
 
@@ -161,18 +181,13 @@
 		// it from saved preferences by its first frame.
 		QualitySettings.SetQualityLevel(0);
 		QualitySettings.antiAliasing = 0;
-		Engine.Load(1);
-		Engine.Step();
-		Assert.Equal(2, QualitySettings.GetQualityLevel());
-		Assert.Equal(2, QualitySettings.antiAliasing);
-		Assert.Equal(6f, VRClient.Client.MouseSensitivity, 3);
-		Assert.Equal(60f + 8f / 9f * 30f, Camera.main.fieldOfView, 3);
+		Reload();
+		AssertDraggedSettings();
 
 		// A field of view saved on its own is restored too.
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.SetInt("fv", 3);
-		Engine.Load(1);
-		Engine.Step();
+		Reload();
 		// Saved fv 3 gives 60 + 3/9·30 = 70 degrees.
 		Assert.Equal(70f, Camera.main.fieldOfView, 3);
 	}
@@ -186,10 +201,8 @@
 		// puts the console back even when a click fails.
 		Console.SetOut(shown);
 		try {
-			Program.Aim("Credits");
-			Play.Click();
-			Program.Aim("Forum");
-			Play.Click();
+			Press("Credits");
+			Press("Forum");
 		} finally {
 			Console.SetOut(console);
 		}
